The PKI transport contract returns many out values: the MASC id, local IP, source type, bench id and token error from the Build calls, and the server id, error code and message from the Execute calls. Nothing gives callers a shared way to record them. When a build or execute fails, each caller has to format these values itself, and null and empty values look the same in the result. We want one consistent, culture-independent line per call that never exposes message contents. We also want a readable form of the chosen PkiType, including values the enum does not define.

Today this file declares only `IPkiTransport` and the `PkiType` enum, and the Public Classes region is empty. Each Build and Execute method reports its outcome through several out parameters. `BuildDrmSignedMessage` and `BuildDbsSignedMessage` give back `sMascId`, `sLocalIpAddress`, `sSourceType`, `sBenchId` and an `IxmeZo.Token.TOKEN_ERROR`. `ExecuteDbsRequest` and `ExecuteUnlockDeviceRequest` give back `ServerId`, `nErrorCode` and `sErrorMessage`. The proxy calls these with local variables and checks only whether the returned buffer is null. Whatever diagnostics exist are probably ad hoc string concatenations at each call site, and they likely differ between the DRM, DBS and unlock paths.

The gap is the missing common shape for "what did this call hand back". A null `sErrorMessage` and an empty one both disappear when concatenated. An error code built with culture-sensitive formatting can differ between machines. It is also tempting to dump the signed message itself, which is the wrong thing to put in a log. The contract file is the natural home for a formatter: it is where the out parameters are defined, it is shared by every implementation and caller, and it needs no knowledge of the logging library.

I considered adding a logging member to `IPkiTransport` itself, since the `Connect` overload already takes a `LoggingLibrary.LoggingProxy`. That would force every implementation, including whatever backs `pkiHancockTransport`, to add a method, and it changes the contract callers compile against. A static helper class avoids both problems. It only turns values into text, so callers can pass the result to whichever logger they already hold. Every line in the proxy and the connect test keeps compiling and behaving exactly as now.

The helper gets three public methods. `DescribeTarget` takes a `PkiType`. `DescribeBuildResult` takes an operation name, the signed buffer and the five Build out values. `DescribeExecuteResult` takes an operation name, the response buffer and the three Execute out values. Buffers are reported only as a byte count, or as "(null)" when absent, so no request or signed content reaches a log. Strings go through a small helper that prints "(null)" for null, "(empty)" for zero length and the value otherwise, because that distinction is the usual first question when a MASC id or server id is missing. All formatting uses `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings.

The enum needs care because `PkiType` can be cast from any int. `Enum.IsDefined` separates the three declared values from anything else. For a declared value the text is the name plus the number; for an undefined one it says "undefined PkiType value" followed by the number, instead of a bare digit that reads like a valid choice. The token error is passed straight into `string.Format`, which relies only on its `ToString`, so I assume nothing about what `TOKEN_ERROR` contains.

Some examples. With the present code, a failed unlock call whose server id came back empty and whose message came back null offers nothing beyond the caller's own concatenation, where both vanish. With the helper, `DescribeExecuteResult("ExecuteUnlockDeviceRequest", null, "", 5, null)` yields "ExecuteUnlockDeviceRequest: response=(null) serverId=(empty) errorCode=5 errorMessage=(null)". `DescribeTarget(PkiType.ALL)` yields "ALL (2)", and `DescribeTarget((PkiType)7)` yields "undefined PkiType value 7".

The interface documentation should point readers to these helpers next to the members whose outputs they format. I am adding a summary before the Build methods and extending the DBS execute summary. The existing sentence about the IMEI, password-change request and log id stays true as written. The file header describes only the contract, and it remains accurate because the contract itself does not change.

A test should pin down three things. The null and empty markers must stay distinct. Buffer contents must never appear, only lengths. Declared and undefined enum values must produce the two different forms. A further case with a non-English current culture should show that the error code's format does not change. Wiring the helper into the proxy's existing failure paths is a natural follow-up, but it belongs in the proxy rather than in this contract file.

@@ -7,6 +7,7 @@
  * and report a server id, a numeric error code and a message through out parameters.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 
@@ -37,6 +38,11 @@
         /// </summary>
         bool Connect(PkiType type, out string error);
         bool Connect(PkiType type, LoggingLibrary.LoggingProxy logger, out string error);
+        /// <summary>
+        /// The two Build methods report token failures through tokenError. Use
+        /// PkiTransportDiagnostics.DescribeBuildResult to turn the returned buffer and every out
+        /// value into one log line without exposing the signed content.
+        /// </summary>
         byte[] BuildDrmSignedMessage(byte[] drmRequest, string sUserId, bool productiontype,
                                      out string sMascId, out string sLocalIpAddress, out string sSourceType,
                                      out string sBenchId, out IxmeZo.Token.TOKEN_ERROR tokenError);
@@ -45,7 +51,8 @@
                                      out string sBenchId, out IxmeZo.Token.TOKEN_ERROR tokenError);
         /// <summary>
         /// The DBS execute call carries the old and new IMEI, a password-change request and a log
-        /// id.
+        /// id. For both Execute methods, PkiTransportDiagnostics.DescribeExecuteResult formats the
+        /// response size, server id, error code and message for logging.
         /// </summary>
         byte[] ExecuteDbsRequest(string clientIpAddress, string mascId, string requestType, bool productiontype,
                                  string oldImei, string newImei, string passwordChangeReq, byte[] signedMessage,
@@ -72,5 +79,56 @@
     #endregion Public Enum Declarations
 
     #region Public Classes
+
+    /// <summary>
+    /// Formats the results of IPkiTransport calls as single-line, culture-independent text for
+    /// log output. Buffers are reported by size only, never by content.
+    /// </summary>
+    public static class PkiTransportDiagnostics
+    {
+        public static string DescribeTarget(PkiType type)
+        {
+            if (!Enum.IsDefined(typeof(PkiType), type))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "undefined PkiType value {0}", (int)type);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", type, (int)type);
+        }
+
+        public static string DescribeBuildResult(string operation, byte[] signedMessage, string sMascId,
+                                                 string sLocalIpAddress, string sSourceType, string sBenchId,
+                                                 IxmeZo.Token.TOKEN_ERROR tokenError)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0}: signed={1} mascId={2} localIp={3} sourceType={4} benchId={5} tokenError={6}",
+                                 operation, DescribeBytes(signedMessage), DescribeText(sMascId),
+                                 DescribeText(sLocalIpAddress), DescribeText(sSourceType),
+                                 DescribeText(sBenchId), tokenError);
+        }
+
+        public static string DescribeExecuteResult(string operation, byte[] response, string serverId,
+                                                   int nErrorCode, string sErrorMessage)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0}: response={1} serverId={2} errorCode={3} errorMessage={4}",
+                                 operation, DescribeBytes(response), DescribeText(serverId),
+                                 nErrorCode, DescribeText(sErrorMessage));
+        }
+
+        private static string DescribeBytes(byte[] data)
+        {
+            return data == null ? "(null)" : string.Format(CultureInfo.InvariantCulture, "{0} bytes", data.Length);
+        }
+
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return value.Length == 0 ? "(empty)" : value;
+        }
+    }
+
     #endregion Public Classes
 }
